When the libraries are reloaded and the selected game type is no longer among them, the picker falls back to the first available type but keeps the filters chosen for the old one. The fallback should start with clean filters, like any other game type change.

LoadLibraries refills the game type options and, when nothing is selected, calls GameTypes.SetSelection with the first name, then recomputes. Nothing in that branch touches the axes. Follow treats the same situation differently: when it moves to another game type it calls SetSelection and then ResetAxes by hand, so SetSelection alone probably does not trigger the reset. The reload fallback is therefore a game type change that leaves every filter selection where it was.

Take a picker on format "A" with six players and an RFI size chosen, and a reload that only brings format "B". Under the present lines the null check passes, "B" is selected, and the recompute runs with the choices made for "A" still in the axes. Under the new lines "B" is selected and all axes are reset before that recompute, so "B" opens unfiltered. If "A" is still among the reloaded names, the branch is not entered and the user's filters are not reset, which matters because a plain refresh should not throw work away.

I want selecting and resetting to be one step, so I put the pair in a small private method that both LoadLibraries and Follow use. The recompute stays with the callers, since both already run one right afterwards. I also make the fallback condition ask whether any offered name is the selected one, instead of only checking for null. Whether SetOptions drops a selection that has vanished from the options still has to be checked; the new condition works either way. A selected option that carries no value now also falls back to the first type, which suits a list where every option has one.

With an empty list there is no first name, so the count check still prevents a selection. On a first load the reset normally has nothing to clear. A test should pin down three reloads: the selected type gone, with both a player count and an advanced filter set beforehand; the selected type still present, with the filters kept; and no libraries at all. Follow keeps its sequence of select, reset, recompute.

@@ -125,9 +125,10 @@
             .ToList();
         GameTypes.SetOptions(gameFormatNames.Select(
             name => new SelectionOption<string>(name, PackLabels.GameFormat(name))));
-        // Default to the first game type on load.
-        if (GameTypes.SelectedOption is null && gameFormatNames.Count > 0)
-            GameTypes.SetSelection(gameFormatNames[0]);
+        // Default to the first game type on load, and also when a reload no longer offers the
+        // selected one. A game type that is still offered keeps its filters.
+        if (!gameFormatNames.Any(IsSelectedGameType) && gameFormatNames.Count > 0)
+            SwitchGameType(gameFormatNames[0]);
         Recompute();
     }
 
@@ -144,8 +145,7 @@
     {
         if (!IsSelectedGameType(library.GameFormatName))
         {
-            GameTypes.SetSelection(library.GameFormatName);
-            ResetAxes();
+            SwitchGameType(library.GameFormatName);
             // The recompute refills Players with the new format's counts before the player count
             // is selected below.
             Recompute();
@@ -172,6 +172,14 @@
         foreach (var axis in MainAxes.Concat(AdvancedAxes))
             axis.Reset();
         Recompute();
+    }
+
+    /// <summary>Selects a game type from code and resets every axis; the caller recomputes afterwards.</summary>
+    private void SwitchGameType(string gameFormatName)
+    {
+        GameTypes.SetSelection(gameFormatName);
+        // The filters were chosen for the previous game type, so none of them is carried over.
+        ResetAxes();
     }
 
     private void ResetAxes()
